When a wrapper is built from Perforce text, the words that came in are lost. Spaces and slashes are stripped for matching, and text that matches no member quietly becomes the default value when the string is assigned directly or parsed in safe mode. Callers then cannot tell an unknown word from a real value 0, nor show or send back what Perforce said. We want a wrapper to report the text it was built from, say whether that text was recognised, and return it in its original wording. Existing conversions, parsed values and exceptions must stay as they are.

The class takes text from Perforce and turns it into an enum value, and it is deliberately forgiving. The string conversion strips spaces and slashes, ignores case, and falls back to a wrapper around default(T) on a miss. The safe constructors do the same in their catch block. That suits code that only wants some value, but the wrapper holds nothing except value, so everything else known at parse time is gone as soon as construction ends.

Two facts get lost. One is the wording: the cleaning overwrites the parameter s in the constructors, and in the conversion it happens inline inside the call to TryParse. The other is the outcome: a miss yields default(T), which for an enum is the value 0, and that is also a perfectly good result for text naming the member with value 0. Once the wrapper exists, nobody can separate the two cases.

Take an enum with a member MoveAdd and assign the string "move/add". Today the text is cleaned to "moveadd", matches with case ignored, and the wrapper holds MoveAdd; its string form can only be the member name, with no slash. With the new lines value is still MoveAdd, but SourceText is "move/add", IsRecognized is true and ToSourceString gives "move/add".

Now assign "archive" where the enum has no such member. Today TryParse returns false and the result is a fresh wrapper around default(T), identical to one built from the value 0. With the new lines value is still default(T), so code that compares or switches on it behaves as before, but IsRecognized is false and SourceText is "archive". A caller that cares can warn, or pass the unknown word through, instead of acting on a value Perforce never sent.

The tempting alternative is to make the wrapper's ordinary string form return the original text. I reject that because the workspace code passes LineEnd.ToString() along with other workspace settings, and a changed result there could change what is probably written into a workspace specification. A separate ToSourceString leaves that choice to each caller. Throwing on unknown text in the conversion is no better, since its documented promise is that unparseable text never fails.

Another option is to have callers keep the raw string next to the wrapper. That defeats the point of the implicit conversion, where a field is assigned straight from a string and the wrapper is the only thing that sees the text. The knowledge exists at construction, so it belongs in the object, in two readonly fields.

The three string constructors each carry their own cleaning and parsing, so recording the text in all of them would mean the same additions three times over. I let the one-argument and two-argument forms chain to the one that takes safe and ignoreCase, passing false for ignoreCase. Enum.Parse without that argument is case-sensitive, so matching is the same. The one-argument form passes false for safe as well, and the catch block rethrows with a bare throw, so callers get the same exception types as now.

Null needs care because the paths differ. In the safe constructors a null string ends up as the default value, since the failing Replace call sits inside the try block. I keep the cleaning inside that block by calling Clean as part of the parse expression, and null then gives a wrapper with IsRecognized false and a null SourceText. The implicit conversion throws on null instead, and it still does, because Clean runs on s before TryParse gets a chance to reject it.

That difference is also why the conversion does not simply become a call to the safe, case-insensitive constructor. It would swallow null, and for a T that is not an enum it would quietly produce a default where wrapping default(T) goes through the constructor that checks T. So I keep TryParse as the matcher and add a private constructor that takes the value, the text and the outcome and chains to that checking constructor. Both behaviours survive.

TryParse itself does not strip anything, and its comment says callers hand it cleaned text. I leave that alone, because accepting "move/add" there would turn a false result into a true one for existing callers. It does build wrappers from text, though, so on success it now records str exactly as received. The conversion cannot reuse that wrapper as it is, since its text would be "moveadd"; it takes the value and builds the result around the uncleaned s. The cost is one short-lived extra object per matched conversion, which I accept.

For recognized I initialise the field to true and let only the failure paths set it to false. A wrapper built from a plain enum value is then recognised without further work, with a null SourceText, and ToSourceString falls back to the member name. That fallback is not guaranteed to be Perforce wording, since nothing can put the slash back into MoveAdd, and the comment on the method says so.

Numeric text is a subtle case. Enum.Parse accepts a string such as "7" even if no member has that value, so such a wrapper counts as recognised. Adding an Enum.IsDefined check would be stricter, but it would wrongly flag combined values of a flags enum. I would rather define the property as whether the text could be parsed and state the numeric case in its comment. Empty text goes the other way: it fails to parse on every path, so on the lenient ones it yields the default with IsRecognized false and an empty SourceText.

One limit remains. value is protected and not readonly, so a derived class could reassign it after construction and leave the recorded text describing the earlier value. I do not want to tighten that field, because doing so could break a subclass, and whether one exists still has to be checked. The new fields describe what was passed at construction, and their comments are worded that way. Converting a wrapper to T and back also drops the text, which is natural because a bare enum value has nowhere to carry it.

Tests should pin the "move/add" and "archive" cases through the implicit conversion, checking value as well as the new members. They should cover the safe constructors with an unknown word and with null, the non-safe ones still throwing on an unknown word, and the one-argument form still refusing "move/add" for MoveAdd because of case. I also want a test that a null string still throws in the conversion, that a failed TryParse leaves val untouched, and that a wrapper built from a plain enum value reports a null SourceText while being recognised.

@@ -16,6 +16,43 @@
     {
         protected T value;
 
+        // Text passed in at construction, before spaces and slashes are stripped. Null when the
+        // wrapper was built from a plain enum value.
+        private readonly string sourceText;
+
+        // False only when the text passed in could not be parsed and default(T) was used instead.
+        private readonly bool recognized = true;
+
+        /// <summary>
+        /// The text this wrapper was built from, exactly as it was passed in, so "move/add" keeps
+        /// its slash. Null when the wrapper was built from a plain enum value or a null string.
+        /// </summary>
+        public string SourceText
+        {
+            get { return sourceText; }
+        }
+
+        /// <summary>
+        /// Tells a real value 0 from the default that replaces unknown text. False when the text
+        /// passed in could not be parsed; true for parsed text and for plain enum values.
+        /// Numeric text counts as recognized even if no member has that number, because Enum.Parse
+        /// accepts it.
+        /// </summary>
+        public bool IsRecognized
+        {
+            get { return recognized; }
+        }
+
+        /// <summary>
+        /// Converts back to the wording the wrapper was built from, including text that was not
+        /// recognized. Without such text the member name is returned, which can differ from the
+        /// Perforce wording: MoveAdd does not regain its slash.
+        /// </summary>
+        public string ToSourceString()
+        {
+            return sourceText ?? value.ToString();
+        }
+
         /// <summary>
         /// Only this constructor checks that T is an enum. The string constructors rely on
         /// Enum.Parse, which throws for a non-enum type.
@@ -35,11 +72,8 @@
         /// "move/add" becomes "moveadd", which a member named MoveAdd does not match here.
         /// </summary>
         public P4StringEnum(string s)
-        {
-            // remove whitespace and /
-            s = s.Replace(" ", string.Empty);
-            s = s.Replace("/", string.Empty);
-            value = (T)(Enum.Parse(typeof(T), s));
+            : this(s, false, false)
+        {
         }
 
         /// <summary>
@@ -47,19 +81,29 @@
         /// which for an enum is the value 0.
         /// </summary>
         public P4StringEnum(string s, bool safe)
-        {
+            : this(s, safe, false)
+        {
+        }
+
+        /// <summary>
+        /// Adds a choice of case-insensitive matching to the safe variant.
+        /// </summary>
+        public P4StringEnum(string s, bool safe, bool ignoreCase)
+        {
+            // recorded before parsing, so that unknown text is kept as well
+            sourceText = s;
+
             try
             {
-                // remove whitespace and /
-                s = s.Replace(" ", string.Empty);
-                s = s.Replace("/", string.Empty);
-                value = (T)(Enum.Parse(typeof(T), s));
+                // Clean stays inside the try block, so that safe also covers a null string
+                value = (T)(Enum.Parse(typeof(T), Clean(s), ignoreCase));
             }
             catch
             {
                 if (safe)
                 {
                     value = default(T);
+                    recognized = false;
                 }
                 else
                 {
@@ -69,28 +113,22 @@
         }
 
         /// <summary>
-        /// Adds a choice of case-insensitive matching to the safe variant.
-        /// </summary>
-        public P4StringEnum(string s, bool safe, bool ignoreCase)
-        {
-            try
-            {
-                // remove whitespace and /
-                s = s.Replace(" ", string.Empty);
-                s = s.Replace("/", string.Empty);
-                value = (T)(Enum.Parse(typeof(T), s, ignoreCase));
-            }
-            catch
-            {
-                if (safe)
-                {
-                    value = default(T);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+        /// Wraps a value that was already looked up from text, together with that text and whether
+        /// it was matched. Chains to the constructor that checks that T is an enum.
+        /// </summary>
+        private P4StringEnum(T v, string text, bool matched)
+            : this(v)
+        {
+            sourceText = text;
+            recognized = matched;
+        }
+
+        /// <summary>
+        /// Removes spaces and slashes, which Perforce text may have but member names cannot.
+        /// </summary>
+        private static string Clean(string s)
+        {
+            return s.Replace(" ", string.Empty).Replace("/", string.Empty);
         }
 
         public static implicit operator T(P4StringEnum<T> t)
@@ -107,13 +145,18 @@
 
         /// <summary>
         /// Unparseable text never fails here, because matching ignores case and a miss yields a
-        /// wrapper around default(T). A null string still throws, since Replace is called before
-        /// TryParse.
+        /// wrapper around default(T) whose IsRecognized is false. A null string still throws, since
+        /// the text is cleaned before TryParse.
         /// </summary>
         public static implicit operator P4StringEnum<T>(string s)
         {
             P4StringEnum<T> newEnum = null;
-            return (TryParse(s.Replace(" ", string.Empty).Replace("/", string.Empty), true, ref newEnum)) ? newEnum : new P4StringEnum<T>(default(T));
+            bool matched = TryParse(Clean(s), true, ref newEnum);
+
+            // TryParse only sees the cleaned text, so the result is built around s itself to keep
+            // the original wording, for a miss as well as for a match.
+            T result = matched ? newEnum.value : default(T);
+            return new P4StringEnum<T>(result, s, matched);
         }
 
         public static implicit operator string(P4StringEnum<T> v)
@@ -174,13 +217,15 @@
         public static bool TryParse(string str, ref P4StringEnum<T> val)
         {
             // Unlike the constructors, these TryParse methods do not strip spaces or slashes.
-            // Callers pass cleaned text, as the string conversion does.
+            // Callers pass cleaned text, as the string conversion does. The new wrapper reports
+            // str as its source text, so a caller that cleans the text first gets the cleaned
+            // form back from it.
             if (string.IsNullOrEmpty(str)) return false;
 
             try
             {
                 T enumValue = (T)System.Enum.Parse(typeof(T), str);
-                val = new P4StringEnum<T>(enumValue);
+                val = new P4StringEnum<T>(enumValue, str, true);
                 return val != null;
             }
             catch (Exception)
@@ -203,7 +248,7 @@
             try
             {
                 T enumValue = (T)System.Enum.Parse(typeof(T), str, ignoreCase);
-                val = new P4StringEnum<T>(enumValue);
+                val = new P4StringEnum<T>(enumValue, str, true);
                 return val != null;
             }
             catch (Exception)
